The full army list reply produces an army record for every entry, including armies that have no soldiers left. Code that only wants usable armies must filter them itself. Let whoever sets up the parser ask for empty armies to be left out, with today's full list staying the default.

The parser builds one ArmyDat for each entry of "armyList", as its header comment says. The loop fetches an entry and starts filling the struct without ever asking whether that army has any soldiers. There is no constructor argument or setting either, so a consumer that wants only armies with troops has to go through the result again and drop the rest.

I want this to be a choice made when the factory is built, because an army at zero soldiers may still matter: it still carries a roleID and an armyID, and some screen probably shows it so it can be refilled. Dropping such entries unconditionally would therefore be wrong. The dispatcher registers the factory with no arguments, so I keep a parameterless constructor that passes false, and that registration gets the same list as today. Create already has a fixed signature as an override, which makes a constructor argument a better home for the choice than an extra parameter there.

The check belongs right after the entry is fetched and before any struct field is assigned. Leaving the iteration at that point is safe for the rule about assigning every field, since the unassigned struct is never added. I compare with zero or less, so a negative count is treated as empty too. The check sits only in the army loop, so field soldiers are not filtered. The header comment promises one record per entry, which stops being true with the option on, so it needs a sentence about the exception.

Take three entries with soldierNum 120, 0 and 45. Today they give three records, and a factory built without arguments still gives three. Built with true, it gives two, 120 and 45, in that order. Tests should pin down both results, plus a reply where every army is empty, which should give an empty army list when the option is on.

@@ -1,13 +1,26 @@
 /*
  * Parses the full army list reply into an ArmyListPktAck with two lists: one ArmyDat per entry of
  * "armyList" and one FieldSoldier per entry of "fieldList". Each array is optional; when one is
- * null, its loop is skipped and nothing is added to the matching list.
+ * null, its loop is skipped and nothing is added to the matching list. A factory built with
+ * skipEmptyArmys set to true leaves out the army entries whose soldierNum is zero or less.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using Game.Network;
 public class ArmyListPktAckFactory : PacketFactory 
 {
+    // When true, army entries without soldiers are not added to the army list.
+    private readonly bool m_bSkipEmptyArmys;
+
+    public ArmyListPktAckFactory() : this(false)
+    {
+    }
+
+    public ArmyListPktAckFactory(bool skipEmptyArmys)
+    {
+        m_bSkipEmptyArmys = skipEmptyArmys;
+    }
+
     public override string GetPacketCmd()
     {
         return "" + (int)PACKET_ACK.PLAYER_ARMY_ALL;
@@ -26,6 +39,11 @@
                 // compiling.
                 ArmyListPktAck.ArmyDat armyDat;
                 ISFSObject armyData = lstData.GetSFSObject(i);
+
+                if (m_bSkipEmptyArmys && armyData.GetInt("soldierNum") <= 0)
+                {
+                    continue;
+                }
 
                 armyDat.m_iRoleID = armyData.GetLong("roleID");
                 armyDat.m_iArmyID = armyData.GetLong("armyID");
